The alarm reporting programming accepts settings that are each valid alone but make no sense together. A group from 6 to 8 can have one input set as both its all path fault and its single path fault input. The second SIA IP address can repeat the first, or be filled in when there is no first address or DNS name. Nothing points this out today. Callers should be able to ask, per group and for this programming as a whole, whether such conflicts exist and get readable messages. Stored settings and existing validation must stay as they are.

The properties here are plain auto-properties that carry their rules as attributes. Group6SinglePathFaultInput has only a Description, and SIAIPAddress2 has a Description and an IPV4Address rule. Each attribute sits on one property and speaks about that property alone. That suits a malformed address, but it leaves nowhere to say that two well-formed values clash with each other.

Three clashes stand out. A group can name the same input for all path fault and for single path fault, and then activity on that input cannot tell the two conditions apart. SIAIPAddress2 can hold the same text as SIAIPAddress, so the second entry adds no second host. And SIAIPAddress2 can be filled in while neither SIAIPAddress nor SIAIPDnsName is, which leaves a second destination without a first.

Take Group 6 with one Input object assigned to both Group6AllPathFaultInput and Group6SinglePathFaultInput. At present both properties simply hold it, and the class offers no way to notice. With the new query, IsGroup6PathFaultInputShared returns true, and the overall list contains "Group 6 uses the same input for all path fault and single path fault." If only one of the two is assigned, the query returns false and the list has nothing for that group.

For the SIA IP side, suppose SIAIPAddress is "alpha" and SIAIPAddress2 is "ALPHA". Today these are two unrelated strings. The new comparison ignores case, because DNS names do and the rule text on the property allows a DNS name, so the result is one message saying that the second address repeats the first. If SIAIPAddress is blank, SIAIPDnsName is null and SIAIPAddress2 is "alpha", the message is instead that the second address is programmed without a first address or DNS name. The two cannot appear together, since a repeat needs a first address that is not blank.

I considered a custom validation attribute, because attributes are how this class states its rules. I decide against it for two reasons. An attribute on a single property would have to reach across to its neighbour, and a failing rule probably blocks saving or importing. Programming that is accepted today must remain accepted, so these findings should be advice that a caller asks for, not a new barrier.

I also want methods and not read-only properties. The class uses the ORM mapping namespaces, and its public properties are probably what gets mapped and shown to the user. A computed property might therefore turn up as a column or an editable field. A method carries no such risk and leaves the set of properties unchanged, so the stored form has no reason to move.

Each group gets its own query next to its inputs, and one method collects everything as messages. The separate queries let an editor mark the group being edited without picking apart text. The collected list suits a check made before the programming is sent anywhere. The shared comparison lives in one small private helper, so the three groups cannot drift apart. I keep the messages in a fixed order, groups 6, 7 and 8 first and then SIA IP, so that a caller showing them gets a stable list.

Some situations I leave out on purpose. Having only one of the two path fault inputs assigned may be exactly what an installer wants, so it is no conflict. Sharing an input between different groups may be sensible as well, because one path fault could matter to several groups. Having both a first address and a DNS name may be legitimate, and I do not know which of them wins, so the method makes no claim about it. Reporting any of these would produce noise and teach people to ignore the list.

Empty values need care. Two unassigned inputs must not count as the same input, so the helper requires both to be non-null before it compares them. A null or blank second address never produces a message, and a null first address is safe because the static string comparison accepts null. I do not trim before comparing. The controller import already trims both addresses as it reads them, so surrounding spaces could only come from some other way of entering a value, and I prefer not to interpret those here.

The input comparison relies on Equals. If Input keeps reference equality, two separately loaded objects for the same input would look different and a conflict would go unnoticed. The import creates the all path and single path inputs through separate CreateEntity calls, so this is worth checking against the entity base class. It is also worth checking that those calls yield null for an unprogrammed input and not some empty object, since two empty objects that compare equal would give a false message.

The SIA messages stay strictly about the address. If a separate port exists for the second destination, the same host on another port might be deliberate, and that should be checked before anyone treats the message as an error. The wording still holds in that case, because a repeated address does not add a second host. Since nothing is rejected, the worst outcome is a remark that the reader can dismiss.

Existing callers need no change, because import and export go on reading and assigning the same properties and nothing calls the new checks for them. Tests should pin down that a new object with everything unassigned yields an empty list, that each group reports only its own shared input, and that a single assigned input yields nothing. On the SIA side they should cover the case-insensitive repeat, a second address on its own, and a second address accompanied only by a DNS name, which should give no message.

@@ -3,6 +3,7 @@
     using IXLAVO.ORM;
     using IXLAVO.ORM.Mapping;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using IXLAVO.Util;
     using System.ComponentModel;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Alarm reporting Comms Task programming.
     /// </summary>
+    /// <remarks>
+    /// The attributes check each setting on its own. Use <see cref="GetGroups6To8AndSIAIPConflicts"/>
+    /// to find Group 6 to 8 and SIA IP settings that do not make sense together.
+    /// </remarks>
     public partial class AlarmReportingCTProgramming : CommsTaskProgramming, IDynamicPropertyVisibility
     {
         /// <summary>
@@ -24,6 +29,14 @@
         /// </summary>
         [Description("Input for single path fault")]
         public Input Group6SinglePathFaultInput { get; set; }
+
+        /// <summary>
+        /// Checks whether one input is used for both Group 6 path fault inputs.
+        /// </summary>
+        public bool IsGroup6PathFaultInputShared()
+        {
+            return IsSameInput(this.Group6AllPathFaultInput, this.Group6SinglePathFaultInput);
+        }
 
         /// <summary>
         /// Gets or sets the Group 6 verify group number.
@@ -46,6 +59,14 @@
         public Input Group7SinglePathFaultInput { get; set; }
 
         /// <summary>
+        /// Checks whether one input is used for both Group 7 path fault inputs.
+        /// </summary>
+        public bool IsGroup7PathFaultInputShared()
+        {
+            return IsSameInput(this.Group7AllPathFaultInput, this.Group7SinglePathFaultInput);
+        }
+
+        /// <summary>
         /// Gets or sets the Group 7 verify group number.
         /// </summary>
         [Description("Verify group number for Group 7 inputs to report as")]
@@ -64,6 +85,14 @@
         /// </summary>
         [Description("Input for single path fault")]
         public Input Group8SinglePathFaultInput { get; set; }
+
+        /// <summary>
+        /// Checks whether one input is used for both Group 8 path fault inputs.
+        /// </summary>
+        public bool IsGroup8PathFaultInputShared()
+        {
+            return IsSameInput(this.Group8AllPathFaultInput, this.Group8SinglePathFaultInput);
+        }
 
         /// <summary>
         /// Gets or sets the Group 8 verify group number.
@@ -97,6 +126,14 @@
         public DNSName SIAIPDnsName { get; set; }
 
         /// <summary>
+        /// Checks whether a first SIA IP destination is programmed, by address or by DNS name.
+        /// </summary>
+        public bool HasFirstSIAIPDestination()
+        {
+            return !string.IsNullOrWhiteSpace(this.SIAIPAddress) || this.SIAIPDnsName != null;
+        }
+
+        /// <summary>
         /// Gets or sets the SIA IP Protocol.
         /// </summary>  
         [Description("SIA IP protocol to use.")]
@@ -109,5 +146,42 @@
         [Description("SIA IP Address/DNS name 2.")]
         [IPV4Address(reason: "SIA IP Address should be a valid Ipv4 address or DNS name.")]
         public string SIAIPAddress2 { get; set; }
+
+        /// <summary>
+        /// Checks whether the second SIA IP Address is the same as the first.
+        /// </summary>
+        public bool IsSIAIPAddress2Repeated()
+        {
+            return !string.IsNullOrWhiteSpace(this.SIAIPAddress2)
+                && string.Equals(this.SIAIPAddress, this.SIAIPAddress2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the conflicts between Group 6 to 8 and SIA IP settings that may each be valid on their own.
+        /// </summary>
+        /// <returns>One message for each conflict, or an empty list if there are none.</returns>
+        public IList<string> GetGroups6To8AndSIAIPConflicts()
+        {
+            var conflicts = new List<string>();
+            if (this.IsGroup6PathFaultInputShared())
+                conflicts.Add("Group 6 uses the same input for all path fault and single path fault.");
+            if (this.IsGroup7PathFaultInputShared())
+                conflicts.Add("Group 7 uses the same input for all path fault and single path fault.");
+            if (this.IsGroup8PathFaultInputShared())
+                conflicts.Add("Group 8 uses the same input for all path fault and single path fault.");
+            if (this.IsSIAIPAddress2Repeated())
+                conflicts.Add("SIA IP Address 2 repeats the first SIA IP Address.");
+            if (!string.IsNullOrWhiteSpace(this.SIAIPAddress2) && !this.HasFirstSIAIPDestination())
+                conflicts.Add("SIA IP Address 2 is programmed without a first SIA IP Address or DNS name.");
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Compares two inputs. Unassigned inputs are never the same input.
+        /// </summary>
+        private static bool IsSameInput(Input first, Input second)
+        {
+            return first != null && second != null && first.Equals(second);
+        }
     }
 }
